A command can report a granted turnstile read, but a denied turnstile read has no command code, although a denied car read does. Accept command code 7 as the denied form, with the same fields as code 1, so controllers also learn of refusals at turnstiles.

The dispatch on the command code describes code 1 as a granted turnstile read and offers no refused counterpart. A car read does have one: the last case, code 6, passes false as the second argument of CredentialPresentedCar. After that case the switch closes, so a refusal at a turnstile cannot be expressed, and a line starting with 7 goes through without reaching the manager.

I give code 7 its own case after code 6, taking the fields in the positions code 1 documents: destination floor in token 7, its side in token 8 with "0" meaning front, and flags sent as 0. Folding both codes into one case with a computed boolean would be shorter, but a separate case matches how the refused car read stands on its own and leaves the code 1 path alone. A trailing granted marker on code 1 would be worse, because it would alter the meaning of a command that existing writers probably already produce.

Take "7 2 0 1234 1 0 3 12 1". Under the present lines nothing is sent for it. With the new case, controller 2 gets a refused read for user 1234 at floor 1, front reader 3, with destination floor 12 on the rear side. "1 2 0 1234 1 0 3 12 1" is handled as before, since only the comment above code 1 changes.

The destination stays mandatory for a refusal: a code 7 line without token 8, or with a floor of 300, which Byte.Parse rejects, now throws where it used to be ignored. The manager probably treats false here as it does for cars, but that has to be checked. The condition after the switch asks for a code both at most 1 and at least 6, so it never holds, and I leave it alone. A test should pin the false argument, both side conversions and the order of floor and reader.

@@ -203,9 +203,9 @@
 
                         switch (commandCode)
                         {
-                            // Code 1 is a granted turnstile read: token 7 is the destination floor
-                            // and token 8 its side, where "0" means front as for token 5, and the
-                            // flags are sent as 0.
+                            // Code 1 is a granted turnstile read and code 7 below is the same read
+                            // denied: token 7 is the destination floor and token 8 its side, where
+                            // "0" means front as for token 5, and the flags are sent as 0.
                             case 1:
                             {
                                 var userId = UInt32.Parse(tokens[3]);
@@ -279,6 +279,21 @@
                                 var floors = ParseFloorMask(tokens[10]);
 
                                 Manager.CredentialPresentedCar(controllerId, false, userId, carId, false, floors);
+                                break;
+                            }
+
+                            // Code 7 is the denied form of code 1 and takes the same tokens, the
+                            // destination floor and its side included.
+                            case 7:
+                            {
+                                var userId = UInt32.Parse(tokens[3]);
+                                var floorId = Byte.Parse(tokens[4]);
+                                var frontReader = tokens[5].Equals("0");
+                                var readerId = Byte.Parse(tokens[6]);
+                                var destinationFloor = Byte.Parse(tokens[7]);
+                                var destFront = tokens[8].Equals("0");
+
+                                Manager.CredentialPresentedTurnstile(controllerId, false, userId, floorId, readerId, frontReader, destinationFloor, destFront, 0);
                                 break;
                             }
                         }
